When unsubscribing from push notifications fails, for example because the network is down, the device forgets which token was registered, so a later attempt has nothing to send and the registration stays on the server. A failed unsubscribe should remain repeatable by calling it again.

The unsubscribe method sends `lastFcmToken` to the service, and its finally block then calls `RemoveFcmToken`, which deletes both preference entries whatever happened. That is right after a successful call. When the service throws, it also destroys the only record of what still has to be unregistered. The server probably still holds the registration, so a signed-out device may go on receiving pushes meant for the previous user.

Say the registered token is "abc" and the service throws. Under the present lines both keys are gone, so on the next call `GetLastSubscribedFcmToken` gives null and the method takes the early return without contacting the service. With the new behaviour the first call drops only the latest token, and the second call reads "abc" and sends it again. If that succeeds, "abc" is forgotten too. When the first call succeeds, both entries end up empty, as they do now.

The two entries have different lifetimes, so I tie each to its own condition: the registered token goes once the service call returns without throwing, and the latest token still goes in the finally block. Dropping the finally block altogether would leave the latest token behind after an error, which is a change nobody needs. Retrying in a loop inside the method would hold up the caller and still lose the token if the connection stayed down. `RemoveFcmToken` is protected, so it keeps its meaning of clearing both for any subclass that relies on it. The Android manager clears its notification centre and then returns the base call, so it gets the new behaviour without being touched.

If the service keeps rejecting a token, each later unsubscribe sends it again until one succeeds or a new registration overwrites the entry; I accept that, since it costs one request per call. The method comment promises that both tokens are cleared on every path, so it has to change too. A test should make the service throw once, call unsubscribe twice and check that both calls carry the same token, then check that a third call sends nothing.

@@ -95,8 +95,9 @@
     }
 
     /// <summary>
-    /// The finally block clears both stored tokens on every path: after success, after a caught
-    /// error, and after the early return when no token was ever registered.
+    /// The latest token is cleared on every path. The last registered token is cleared only after
+    /// the service call returns without throwing, so a failed attempt can be repeated by calling
+    /// this method again.
     /// </summary>
     public virtual async Task UnsubscribeFromPushNotificationsAsync()
     {
@@ -112,6 +113,8 @@
             }
 
             await NotificationsService.UnsubscribeFromPushNotificationsAsync(lastFcmToken, CancellationToken.None);
+            // Not reached when the call throws: the token is still needed for the next attempt.
+            RemoveLastSubscribedFcmToken();
         }
         catch (Exception ex)
         {
@@ -119,7 +122,7 @@
         }
         finally
         {
-            RemoveFcmToken();
+            RemoveLatestFcmToken();
         }
     }
 
@@ -172,9 +175,12 @@
     /// Clears both keys, so both the latest and the last registered token are forgotten together.
     /// </summary>
     protected void RemoveFcmToken() {
-        Preferences.Remove(LastSubscribedTokenKey);
-        Preferences.Remove(FcmTokenKey);
+        RemoveLastSubscribedFcmToken();
+        RemoveLatestFcmToken();
     }
+
+    private void RemoveLatestFcmToken() => Preferences.Remove(FcmTokenKey);
+    private void RemoveLastSubscribedFcmToken() => Preferences.Remove(LastSubscribedTokenKey);
 
     private string GetLastSubscribedFcmToken() => Preferences.Get(LastSubscribedTokenKey, null);
     private void SetLastSubscribedFcmToken(string fcmToken) => Preferences.Set(LastSubscribedTokenKey, fcmToken);
